The XML names of the rule validation error codes are spelled out twice in the serializer, once for writing to an XmlWriter and once for returning a string. Anyone adding a code or correcting a spelling has to touch both lists. If one is missed, the same value serializes differently, or fails on one path and works on the other. Each code's XML name should be stated in one place, so that the two ways of serializing cannot disagree. Output, accepted values and the exception for unknown values must stay exactly as they are, and the comments should describe the new arrangement.

Write and ToXmlString answer the same question: which XML text belongs to a given RuleValidationErrorCode. Today each answers it with its own switch. Write has twenty-four cases, each passing a string literal to writer.WriteValue and returning, and ToXmlString has a parallel set of cases returning literals. The mapping is the only real knowledge in this class, and it is held in two copies.

The comments already admit the cost. The header says that adding a member means adding a case to both methods, or one path throws ArgumentOutOfRangeException where the other succeeds. The summary on ToXmlString warns that a mismatch would make the same value serialize differently depending on the method used. Those warnings are accurate, but they ask a person to maintain by hand something the code can guarantee by its shape.

Nothing is wrong with the output at present. The header states that the two lists have the same order and the same spellings, so this is a weakness in structure and not a wrong result. What makes it worth fixing is how a slip would behave. The compiler does not object to a switch that lacks a case when there is a default branch, so a forgotten member compiles cleanly and only fails when that value is serialized through the neglected method.

A spelling slip is worse than a missing case, because nothing throws at all. If one copy of a literal were corrected and the other left alone, one path would quietly emit a different name. The receiving end probably compares these names exactly, so the difference would surface far from its cause.

The direction of the fix follows from the two signatures. ToXmlString needs only the value and yields the literal, while Write needs the literal plus somewhere to put it. So ToXmlString is the natural owner of the mapping, and Write becomes a single call: writer.WriteValue(ToXmlString(value)). Going the other way would mean building an XmlWriter over a string buffer just to obtain a constant, which is more machinery for the same answer.

I also consider leaning on the enum's own ToString, since most literals equal their member names. That fails for AdOperationFailure, whose XML text is "ADOperationFailure" while ToString gives "AdOperationFailure". Special-casing that one member would still lose the range check, because ToString on an undefined value happily returns its number as text. It would also tie the XML text to C# identifiers, so renaming a member would silently change the output.

A static dictionary would hold the mapping once too, but it gives the class a field where its summary says it has none, and it needs a separate lookup failure path to reproduce the present exception. The switch in ToXmlString already does the lookup and the rejection. Keeping it as it stands means none of its cases has to be touched, which keeps the risk of introducing a typo close to nothing.

Take AdOperationFailure as the first example. Under the present lines, Write reaches its first case and calls writer.WriteValue("ADOperationFailure"), and ToXmlString returns "ADOperationFailure" from its own first case. Under the new lines, ToXmlString returns the same string and Write passes that string on. The argument is typed string in both arrangements, so the same WriteValue overload is chosen and the writer receives the same call with the same content.

Now take an integer cast to the enum that matches no member, say 999. Today Write falls to its default branch and throws ArgumentOutOfRangeException for the parameter "value", with a message containing "Argument value '999' is out of range of valid values." Under the new lines the default branch of ToXmlString throws, and it has the same exception type, parameter name and format string. The exception passes straight through Write. Only the stack trace differs, by one extra frame.

The order of events matters here too. The comment on Write's default branch promises that the exception comes before anything is written. That still holds, because C# evaluates the argument before invoking WriteValue, so a rejected value never reaches the writer. Even the odd combination of a null writer and an unknown value behaves as before: the argument is evaluated first, so the range exception wins, while a null writer with a known value still gives a NullReferenceException at the call.

Both methods keep their names, parameters and return types, so callers need no attention. The cost is one additional static call per write, which is insignificant next to the XML writing itself. The literals are compile-time constants, so returning one before writing it allocates nothing that was not there already.

The comments need as much care as the code, since several would become false. The header can no longer speak of two switches or of adding a case to both. The ToXmlString summary cannot warn about a mismatch that is now impossible, and the remark beside AdOperationFailure cannot justify its capitals by pointing at what Write emits separately. The default branch comment likewise refers to a rule in Write, and now it has to say that it serves both methods.

The explanation of the "AD" prefix deserves to survive, because it is the one literal that looks like a mistake. Write carries the fuller version today, with the contrast against ToString, so I move that reasoning to the remaining case. Otherwise a later reader could tidy the capitals to match the member name, and with a single mapping that error would reach both outputs at once.

That last point is the trade-off: agreement between the methods no longer says anything about correctness. A test should therefore pin the literals themselves, not merely compare one method with the other. I would check every member against an expected string, with "ADOperationFailure" stated explicitly, then check that Write into an open element produces that same text. A further case should pass an undefined value to Write, expect ArgumentOutOfRangeException with the parameter name "value", and confirm that the writer has received no text.

@@ -2,9 +2,9 @@
  * Maps each of the twenty-four RuleValidationErrorCode members to XML text, writing it through an
  * XmlWriter or returning it as a string. Twenty-three literals equal their member names.
  * AdOperationFailure is the exception: it becomes "ADOperationFailure" with an upper-case prefix,
- * so ToString on the enum cannot stand in for these switches. The two methods list the members in
- * the same order with the same spellings. Adding a member means adding a case to both, or one path
- * will throw ArgumentOutOfRangeException where the other succeeds.
+ * so ToString on the enum cannot stand in for the switch. That switch lives in ToXmlString alone;
+ * Write asks it for the literal and hands the result to the writer. Adding a member means adding
+ * one case there, and both methods then accept it with the same spelling.
  */
 using System;
 using System.Xml;
@@ -20,104 +20,25 @@
         /// <summary>
         /// Writes the literal as content of the element or attribute the caller has already opened
         /// on the writer. Nothing else is written, and the writer's position after the call is just
-        /// past that text.
+        /// past that text. The literal comes from ToXmlString, so a value without a case there
+        /// throws ArgumentOutOfRangeException before anything is written.
         /// </summary>
         public static void Write(XmlWriter writer, RuleValidationErrorCode value)
         {
-            switch (value) {
-            // The member is spelled "Ad", but the emitted text starts with upper-case "AD". For
-            // example, this value yields "ADOperationFailure", while ToString would give
-            // "AdOperationFailure".
-            case RuleValidationErrorCode.AdOperationFailure:
-                writer.WriteValue("ADOperationFailure");
-                return;
-            case RuleValidationErrorCode.ConnectedAccountNotFound:
-                writer.WriteValue("ConnectedAccountNotFound");
-                return;
-            case RuleValidationErrorCode.CreateWithRuleId:
-                writer.WriteValue("CreateWithRuleId");
-                return;
-            case RuleValidationErrorCode.EmptyValueFound:
-                writer.WriteValue("EmptyValueFound");
-                return;
-            case RuleValidationErrorCode.DuplicatedPriority:
-                writer.WriteValue("DuplicatedPriority");
-                return;
-            case RuleValidationErrorCode.DuplicatedOperationOnTheSameRule:
-                writer.WriteValue("DuplicatedOperationOnTheSameRule");
-                return;
-            case RuleValidationErrorCode.FolderDoesNotExist:
-                writer.WriteValue("FolderDoesNotExist");
-                return;
-            case RuleValidationErrorCode.InvalidAddress:
-                writer.WriteValue("InvalidAddress");
-                return;
-            case RuleValidationErrorCode.InvalidDateRange:
-                writer.WriteValue("InvalidDateRange");
-                return;
-            case RuleValidationErrorCode.InvalidFolderId:
-                writer.WriteValue("InvalidFolderId");
-                return;
-            case RuleValidationErrorCode.InvalidSizeRange:
-                writer.WriteValue("InvalidSizeRange");
-                return;
-            case RuleValidationErrorCode.InvalidValue:
-                writer.WriteValue("InvalidValue");
-                return;
-            case RuleValidationErrorCode.MessageClassificationNotFound:
-                writer.WriteValue("MessageClassificationNotFound");
-                return;
-            case RuleValidationErrorCode.MissingAction:
-                writer.WriteValue("MissingAction");
-                return;
-            case RuleValidationErrorCode.MissingParameter:
-                writer.WriteValue("MissingParameter");
-                return;
-            case RuleValidationErrorCode.MissingRangeValue:
-                writer.WriteValue("MissingRangeValue");
-                return;
-            case RuleValidationErrorCode.NotSettable:
-                writer.WriteValue("NotSettable");
-                return;
-            case RuleValidationErrorCode.RecipientDoesNotExist:
-                writer.WriteValue("RecipientDoesNotExist");
-                return;
-            case RuleValidationErrorCode.RuleNotFound:
-                writer.WriteValue("RuleNotFound");
-                return;
-            // Like the other literals apart from the first, this is the member name unchanged.
-            case RuleValidationErrorCode.SizeLessThanZero:
-                writer.WriteValue("SizeLessThanZero");
-                return;
-            case RuleValidationErrorCode.StringValueTooBig:
-                writer.WriteValue("StringValueTooBig");
-                return;
-            case RuleValidationErrorCode.UnsupportedAddress:
-                writer.WriteValue("UnsupportedAddress");
-                return;
-            case RuleValidationErrorCode.UnexpectedError:
-                writer.WriteValue("UnexpectedError");
-                return;
-            case RuleValidationErrorCode.UnsupportedRule:
-                writer.WriteValue("UnsupportedRule");
-                return;
-            // Reached by any value with no named case, such as an integer cast to the enum. The
-            // exception is thrown before anything is written, and its message includes the
-            // offending value.
-            default:
-                throw new ArgumentOutOfRangeException("value", string.Format("Argument value '{0}' is out of range of valid values.", value));
-            }
+            writer.WriteValue(ToXmlString(value));
         }
 
         /// <summary>
-        /// Returns the same literal Write would emit for each of the twenty-four members, without
-        /// any writer. A mismatch between the two switches would make the same value serialize
-        /// differently depending on which method the caller uses.
+        /// Returns the XML literal for each of the twenty-four members, without any writer. This
+        /// switch is the only list of the literals: Write emits whatever is returned here, so a
+        /// case added or respelled below takes effect in both methods.
         /// </summary>
         public static string ToXmlString(RuleValidationErrorCode value)
         {
             switch (value) {
-            // Must keep the upper-case "AD" prefix to match what Write emits for this member.
+            // The member is spelled "Ad", but the XML text starts with upper-case "AD". This value
+            // yields "ADOperationFailure", while ToString would give "AdOperationFailure". Every
+            // other literal is the member name unchanged.
             case RuleValidationErrorCode.AdOperationFailure:
                 return "ADOperationFailure";
             case RuleValidationErrorCode.ConnectedAccountNotFound:
@@ -166,7 +87,8 @@
                 return "UnexpectedError";
             case RuleValidationErrorCode.UnsupportedRule:
                 return "UnsupportedRule";
-            // Values outside the twenty-four cases throw here, under the same rule as Write.
+            // Reached by any value with no named case, such as an integer cast to the enum, whether
+            // the caller came through Write or directly. The message includes the offending value.
             default:
                 throw new ArgumentOutOfRangeException("value", string.Format("Argument value '{0}' is out of range of valid values.", value));
             }
